The style editor for default styles ends with dead space. It still carries an empty spacer and two rows for the "apply default" and "set as default" buttons, although both are always invisible there. The editor should end after its last real control.

In the details view the same buttons have a related flaw. With several marks selected, "set as default" is meant to be disabled, yet clicking "apply default" enables it, because the button then follows a temporary single mark. It should always reflect what is really selected. Button texts, order and position in the details view stay as they are.

The content has two lives. The details view adds it as a tab page, and the map settings ask CreateStyleControl for a standalone editor of one default style type. The flag _isDefaults separates the two. At present that flag only reaches the default buttons as Visible = !_isDefaults, so the standalone editor builds both buttons already hidden and then wires their Click handlers.

Hiding a button does not remove its place in the table. The layout adds a new Label() as a spacer, then a stack around btnApplyDefault, then a stack around btnSetDefault, and none of these three rows asks about _isDefaults. The spacer is not even hidden, so it takes its height in the standalone editor with nothing beneath it to set apart. The two stacks probably still cost row spacing as well, depending on how the platform lays out a row with an invisible child.

The second weakness is in the enabled state. The private Refresh overload ends with btnSetDefault.Enabled = s.IsSingle, where s is whatever selection feeds the controls. Normally that is the view's own selection. OnApplyDefaultClick, however, clones the first mark, applies the default style to the clone, wraps it in a new Selection and passes that in. The button then answers a question about the clone, while the reason given beside the line, that SaveAsDefault stores MarkFirstItem, is about the marks the user has selected.

Take three selected marks in the details view. A plain refresh gives IsSingle false and the button is disabled, as intended. After a click on the apply button, s holds one cloned mark, so under the present line IsSingle is true and the button becomes enabled with three marks still selected. With the state read from _details._selection, the same click asks about three marks and the button stays disabled. With one mark selected, both readings give true and nothing changes.

It is possible that UpdateFromSelection, which follows directly in that handler, leads to another refresh that repairs the state. That still has to be checked, but I do not want the button to depend on it. The rule belongs where the state is set, and reading the view's selection there makes it right for any s the overload receives.

For the layout I move the creation of both buttons and their three rows into one method, AddDefaultButtons, and call it only when _isDefaults is false. For the default editor of a style, the rows after the optional dots/arrows row are today the spacer, two stacks with invisible buttons and the closing null row. Afterwards only the closing null row remains, so the free space starts right below the last real control. In the details view the sequence stays spacer, apply, set, null.

I considered keeping the buttons and merely setting Visible on the spacer too. That is smaller, but it leaves three rows in the table whose only purpose is to be invisible, and it relies on the layout collapsing them. Another possibility is to create the buttons always and skip only the rows. That avoids null fields but leaves wired controls that are in no layout, which is harder to explain than not having them at all. Since the flag is fixed before the content is built, leaving them out is the honest choice, and Visible is no longer needed.

The price is that btnApplyDefault and btnSetDefault are null in the default editor. The refresh touches btnSetDefault on every pass, so that assignment needs a check, otherwise the standalone editor would fail as soon as it loads. The click handlers cannot run without their buttons, so OnSetDefaultClick needs nothing. I still have to check that nothing else in the class uses the two private fields. I note the null state at their declaration so that the next reader is not surprised.

Several comments speak of visibility being read or of buttons being hidden. They would become misleading, so the opening description, the remark on _isDefaults and the one in CreateStyleControl have to say that the buttons are left out. The order requirement itself remains: SetDefaultStyleType must still come before LazyLoad, now because the flag decides whether the rows exist. I also add a short remark in OnApplyDefaultClick that its one-mark selection only fills the controls.

A test should pin down both modes. Content from CreateStyleControl should load without an exception and contain neither button nor the spacer. In the details view with two marks, the set button should be disabled after a refresh and still disabled after the apply handler has run; with one mark it should be enabled in both situations. A look at the map settings on each platform is worthwhile too, since the gain there is visual and row heights differ between toolkits.

@@ -5,8 +5,8 @@
  * selection's values into these controls, and SaveChanges writes them back onto every selected
  * mark before handing the ref change flag to the sub-controls. Every edit goes through
  * OnValueChanged. That method either stores the default style at once or asks the details control
- * to update. SetDefaultStyleType must run before the content is built, because the button
- * visibility reads _isDefaults at that moment.
+ * to update. SetDefaultStyleType must run before the content is built, because _isDefaults
+ * decides at that moment whether the default buttons are added at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +42,12 @@
         private bool _dontHasSymbols;
         /// <summary>
         /// Only SetDefaultStyleType sets this. It makes edits save straight into the default style
-        /// and hides both default buttons.
+        /// and leaves both default buttons out of the content.
         /// </summary>
         internal bool _isDefaults;
+        /// <summary>
+        /// Both default buttons stay null when _isDefaults is set, because they are not built then.
+        /// </summary>
         private Button btnApplyDefault;
         private Button btnSetDefault;
 
@@ -95,15 +98,6 @@
                     10, elementwidth, 0, "", 0, null);
                 _size1.OnNewValue += OnValueChanged;
             }
-            {
-                // Visibility is fixed from _isDefaults when the content is created.
-                btnSetDefault = new SyncButton() { Text = AppResources.MarksSetAsDefault, Visible = !_isDefaults };
-                btnSetDefault.Click += OnSetDefaultClick;
-            }
-            {
-                btnApplyDefault = new SyncButton() { Text = AppResources.StyleApplyDefault, Visible = !_isDefaults };
-                btnApplyDefault.Click += OnApplyDefaultClick;
-            }
             _labelStyleControl = new LabelStyleControl(_details, onChanged);
             _dotsArrowsStyleControl = new DotsArrowsStyleControl(_details, onChanged);
             _colorsControl = new ColorsControl(_details, onChanged);
@@ -117,11 +111,28 @@
             {
                 tableLayout.Rows.Add(_dotsArrowsStyleControl.Control);
             }
+            // The editor for defaults ends here, without a spacer or rows for unused buttons.
+            if (!_isDefaults)
+                AddDefaultButtons(tableLayout);
+            tableLayout.Rows.Add(null);  // compensating middle empty space
+            return tableLayout;
+        }
+
+        /// <summary>
+        /// Creates the buttons to apply or store the default style and adds them below the style
+        /// controls. The editor for defaults does not call this.
+        /// </summary>
+        private void AddDefaultButtons(TableLayout tableLayout)
+        {
+            btnApplyDefault = new SyncButton() { Text = AppResources.StyleApplyDefault };
+            btnApplyDefault.Click += OnApplyDefaultClick;
+            btnSetDefault = new SyncButton() { Text = AppResources.MarksSetAsDefault };
+            btnSetDefault.Click += OnSetDefaultClick;
+
+            // The empty label sets the buttons apart from the style controls.
             tableLayout.Rows.Add(new Label());
             tableLayout.Rows.Add(StandardLayouts.CreateSingleStack(btnApplyDefault));
             tableLayout.Rows.Add(StandardLayouts.CreateSingleStack(btnSetDefault));
-            tableLayout.Rows.Add(null);  // compensating middle empty space
-            return tableLayout;
         }
 
         private void OnControlChanged()
@@ -171,8 +182,14 @@
             _colorsControl.RefreshFromSelection(s);
             _labelStyleControl.LoadSelectionState(s);
             _dotsArrowsStyleControl.ApplySelection(s);
-            // Setting the default needs a single mark, because SaveAsDefault stores MarkFirstItem.
-            btnSetDefault.Enabled = s.IsSingle;
+            // The editor for defaults has no default buttons.
+            if (btnSetDefault != null)
+            {
+                // Setting the default needs a single mark, because SaveAsDefault stores
+                // MarkFirstItem. The marks of the details view count here, not s, which can be a
+                // temporary clone.
+                btnSetDefault.Enabled = _details._selection.IsSingle;
+            }
         }
 
         /// <summary>
@@ -219,7 +236,7 @@
             var selection = new LanraVia.Db.Selection(LanraVia.Db.DbHelper.NewMarkEx(mark, null, null, null));
 
             StyleControl styleControl = new StyleControl(new DetailsControl(selection));
-            // This must come before LazyLoad, so that _isDefaults already hides the buttons when
+            // This must come before LazyLoad, so that _isDefaults already keeps the buttons out when
             // the content is built.
             styleControl.SetDefaultStyleType(s);
 
@@ -239,6 +256,8 @@
             // the selected mark itself stays untouched here.
             var mark = (IMark)_details._selection.MarkFirstItem.Clone;
             LanraVia.Db.Style.DefaultStyles.ApplyDefaultStyle(mark);
+            // This one-mark selection only fills the controls. The state of the set default button
+            // still follows the marks selected in the details view.
             Selection s = new Selection(DbHelper.NewMarkEx(mark, null, null, null));
             this.Refresh(s);
             _details.UpdateFromSelection(true, true);
